When a player activates an icebreaker at a server and the hack does not start, the game explains it only if the server is out of range. If that server is already being hacked, can't be hacked, the icebreaker is still on cooldown, or there is too little RAM, nothing happens at all, and the weapon looks broken. Tell the player the reason in each of these cases, in the same way as the range hint: shown the first time that reason comes up, then never again. The range hint, the rules for when a hack starts, and its costs must stay as they are.

TryAbility casts a ray from the centre of the screen and looks for something tagged "Hackable". If it finds that within range, it looks up the BuildingManager and then evaluates one long condition: not already hacking this building, building can be hacked, cooldown elapsed, RAM successfully taken. When all four hold, the hack starts. When any of them fails, the method simply falls out of the bottom without a word.

The one exception is distance. The else branch of the range check shows a hint through HintGUI, guarded by the static flag _haveDisplayedHackRangeHint so that it appears only once. So the pattern for explaining a refusal already exists, but it is wired to a single reason, and the other four conditions are folded into one expression that cannot tell me which of them failed.

That folding is the real cause. As long as the condition is a single boolean there is nowhere to hang a message. I want each condition to be its own early exit with its own hint, which also flattens the nesting: raycast, tag, range and conditions currently sit inside each other, and the range hint ends up far from the comparison it belongs to.

The order of the checks matters and I keep it. SubRAM is not a pure question: judging by its name and its place in the condition, it takes the RAM and reports whether it could. Today it is evaluated last, thanks to short-circuiting, so RAM is spent only when everything else has passed. If I asked about RAM earlier in order to word a message, a player on cooldown could pay for a hack that never starts. So SubRAM stays the final gate, and its false result is what triggers the RAM hint.

Take a player who fires twice in quick succession at two different servers. Say Time.time is 10.5 and _nextAttackTime is 11. The present condition contains !(Time.time <= _nextAttackTime), which is false here, so the whole thing is false and nothing happens. Under the new lines, Time.time <= _nextAttackTime is true, the cooldown hint appears if it has not been shown before, and the method returns. No RAM is touched in either version.

Now take an icebreaker that consumes 2 RAM, aimed at a valid server by a player who has only 1 left. Today SubRAM returns false and the click is swallowed. With the change the same call returns false, and the player reads that starting a hack with that icebreaker takes 2 RAM. The cooldown is not set in either case, because _nextAttackTime is assigned only after the RAM has been taken.

For remembering what has been shown, I considered an enum of refusal reasons with a set of those already explained. It would work, but _haveDisplayedHackRangeHint is protected and Lasbreaker and HackOLantern derive from this class, so I would rather not remove it, and keeping it beside a set would give two mechanisms for one job. Four more static flags in the same form, plus a small helper that takes the flag by reference, is less machinery and reads like what is already there.

Static flags also mean that swapping icebreakers does not bring the hints back. That is how the range hint behaves, and it is right for these as well: they teach a rule of the game, not something about a particular item. The RAM and cooldown messages do name the item and its numbers, since those are what the player needs at that moment, but one showing is enough to make the point.

Showing a hint on every refused click would be the other obvious option, and I reject it. InventoryControl calls TryAbility from outside, and if it does so on every frame while a button is held, which still has to be checked, a repeated hint would flood the screen. It also means the hint for an already hacked server may appear just after the first successful hack, while the button is still down. I therefore word that one as harmless information: the hack is running and starting again won't speed it up.

Range needs care at the boundary. The comparison is getRange () >= distance, with both points flattened to y = 0. With a range of 13, a camera at x 0, z 0 and a hit at x 5, z 12, the distance is exactly 13 and the hack is allowed. I move that comparison unchanged into its own method beside getRange, so the equal case still passes and height still does not count. It goes on calling the virtual getRange, so the override in Lasbreaker is respected.

I also keep range ahead of the building lookup. Today an object tagged "Hackable" that is too far away produces the range hint whether or not it has a BuildingManager, and I see no reason to alter that. If the object is in range but no manager is found on its parent or its grandparent, the method still gives up silently. That is a fault in the scene and not something the player can act on, so a hint would only confuse.

The lookup itself moves into a helper with the same two steps, parent first and then one level further up. That keeps TryAbility readable as a list of reasons. The signature of StartHack does not change, since both derived classes override it, and TryAbility still returns nothing, so its caller is unaffected.

Two things outside this class deserve a check. One is whether SubRAM already gives some feedback of its own when it fails, because then the RAM hint would double it. The other is how NewHint treats a hint that arrives while another is on screen. Each activation produces at most one hint, because every refusal returns at once, so any overlap could only come from separate clicks.

A test should pin down that each of the four refusals shows its hint once and stays quiet on the second attempt, and that showing one reason does not silence another. It should also confirm that a server refused for the first three reasons never leads to a SubRAM call, that a failed SubRAM leaves _nextAttackTime alone, and that a distance equal to the range still starts the hack. Since the flags are static, such tests have to reset them between cases.

@@ -9,6 +9,7 @@
 [JsonObject (MemberSerialization.OptIn)]
 //Icebreaker Class
 //The standard 'weapon'.  Use a passive ability to trigger a hack on a server.
+//If a hack can't start, the player gets a hint with the reason (each reason is only explained once).
 //Children: Lasbreaker, HackOLantern
 public class Icebreaker : Item
 {
@@ -16,6 +17,14 @@
 	protected int _range; //Range at which we can hack servers
 	[NonSerialized]
 	protected static bool _haveDisplayedHackRangeHint = false; //Track if we've displayed a hint about hack range
+	[NonSerialized]
+	protected static bool _haveDisplayedAlreadyHackingHint = false; //Track if we've displayed a hint about hacking the same server twice
+	[NonSerialized]
+	protected static bool _haveDisplayedNotHackableHint = false; //Track if we've displayed a hint about servers that can't be hacked
+	[NonSerialized]
+	protected static bool _haveDisplayedCooldownHint = false; //Track if we've displayed a hint about the time between hacks
+	[NonSerialized]
+	protected static bool _haveDisplayedHackRAMHint = false; //Track if we've displayed a hint about the RAM a hack takes
 	protected List<Transform> _links; //Track links to determine what we can unequip
 	
 	//Creates basic icebreaker
@@ -101,6 +110,15 @@
 		return _range + inventory.GetAffixTotal (Affix.HackRange);
 	}
 
+	//Determine if a point is close enough to the player to be hacked
+	//2d Vector distance (ignore y)
+	protected bool IsInHackRange(Vector3 point){
+		Vector3 cameraPosition = Camera.main.transform.position;
+		Vector3 flatPoint = new Vector3 (point.x, 0, point.z);
+		Vector3 flatCamera = new Vector3 (cameraPosition.x, 0, cameraPosition.z);
+		return getRange () >= Vector3.Distance (flatPoint, flatCamera);
+	}
+
 	//Returns Item's player tooltip
 	public override string ToolTip () {
 		//Top lines of tooltip
@@ -127,6 +145,7 @@
 	}
 
 	//When we activate an item with the weapon slot, this function is run
+	//Starts a hack on the server under the crosshair, or hints at the reason why it can't
 	public override void TryAbility() {
 		//Get a raycast from the center of the screen
 		Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
@@ -134,34 +153,55 @@
 		//Create layer mask: ignore sensor layers
 		LayerMask mask = ~(1 << LayerMask.NameToLayer("Sensors") | 1 << LayerMask.NameToLayer("EnemySensors") );
 		//Run raycast against all layers (except those we masked out) - 1000 distance seems to cover everything in our game, increase this if icebreakers reach out farther
-		if (Physics.Raycast (ray, out hit, 1000f,mask)) {
-			//The hacks have a "Hackable" tag, find it
-			if (hit.transform.CompareTag ("Hackable")) {
-				//Determine if we are close enough to the server based on hack range
-				//2d Vector distance (ignore y)
-				if (getRange () >= Vector3.Distance (new Vector3 (hit.point.x, 0, hit.point.z), new Vector3 (Camera.main.transform.position.x, 0, Camera.main.transform.position.z))) {
-					//Find the building manager (should be one parent up from hackable)
-					BuildingManager toHack = hit.transform.parent.GetComponent<BuildingManager> ();
-					if (!toHack) //Building manager is either at the same level or one parent up
-						toHack = hit.transform.parent.parent.GetComponent<BuildingManager> ();
-					if (!toHack)//Abort if building manager wasn't found
-						return;
-					//Check conditions: We aren't already hacking, we can hack this building, we have enough time since last hack, and we have enough RAM to hack
-					if (!inventory.IsHacking (toHack) && toHack.canBeHacked () && !(Time.time <= _nextAttackTime) && inventory.SubRAM (_ramConsumed)) {
-						//Set our cooldown
-						_nextAttackTime = Time.time + getCooldown ();
-						StartHack (hit); //Start the hack
-						SoundManager.Play (PrefabContainer.instance.getPackageSound ()); //Play hacking sound effect
-					}
-				} else {
-					//Can't hack this time.  If first time, display a hint
-					if(!_haveDisplayedHackRangeHint){
-						_haveDisplayedHackRangeHint = true;
-						HintGUI.instance.NewHint("Protip:\nYou must be close to a server to hack it.  The crosshair will indicate whether you're close enough.");
-					}
-				}
-			}
-		}
+		if (!Physics.Raycast (ray, out hit, 1000f,mask))
+			return;
+		//The hacks have a "Hackable" tag, ignore everything else
+		if (!hit.transform.CompareTag ("Hackable"))
+			return;
+
+		//Determine if we are close enough to the server based on hack range
+		if (!IsInHackRange (hit.point)) {
+			DisplayHintOnce (ref _haveDisplayedHackRangeHint,
+				"Protip:\nYou must be close to a server to hack it.  The crosshair will indicate whether you're close enough.");
+			return;
+		}
+
+		BuildingManager toHack = FindBuilding (hit.transform);
+		if (!toHack)//Abort if building manager wasn't found
+			return;
+
+		//We can't hack the same server twice at once
+		if (inventory.IsHacking (toHack)) {
+			DisplayHintOnce (ref _haveDisplayedAlreadyHackingHint,
+				"Protip:\nYou are already hacking this server.  Starting again won't speed it up.");
+			return;
+		}
+
+		//The building itself can refuse to be hacked
+		if (!toHack.canBeHacked ()) {
+			DisplayHintOnce (ref _haveDisplayedNotHackableHint,
+				"Protip:\nThis server can't be hacked right now.  Look for another one.");
+			return;
+		}
+
+		//Make sure enough time has passed since the last hack
+		if (Time.time <= _nextAttackTime) {
+			DisplayHintOnce (ref _haveDisplayedCooldownHint,
+				"Protip:\nYour " + _name + " is still recharging.\nTime between hacks: " + getCooldown ().ToString ("0.##") + "s");
+			return;
+		}
+
+		//Always check RAM last: SubRAM spends it, so every other condition must have passed already
+		if (!inventory.SubRAM (_ramConsumed)) {
+			DisplayHintOnce (ref _haveDisplayedHackRAMHint,
+				"Protip:\nNot enough RAM.  Starting a hack with your " + _name + " takes " + _ramConsumed + " RAM.");
+			return;
+		}
+
+		//Set our cooldown
+		_nextAttackTime = Time.time + getCooldown ();
+		StartHack (hit); //Start the hack
+		SoundManager.Play (PrefabContainer.instance.getPackageSound ()); //Play hacking sound effect
 	}
 
 	protected virtual void StartHack(RaycastHit hit){
@@ -173,6 +213,15 @@
 		_links.Add(linkObj.transform); //Track link so we don't hack more than one server
 	}
 
+	//Find the building manager a hackable belongs to (null if there is none)
+	protected BuildingManager FindBuilding(Transform hackable){
+		//Should be one parent up from hackable
+		BuildingManager building = hackable.parent.GetComponent<BuildingManager> ();
+		if (!building) //Otherwise it is one more parent up
+			building = hackable.parent.parent.GetComponent<BuildingManager> ();
+		return building;
+	}
+
 	//When we swap weapons, we want to tell links to fizzle out to prevent weird FX bugs
 	public override void Deactivate(){
 		CleanupLinks ();
@@ -193,6 +242,14 @@
 		return true;
 	}
 	
+	//Displays a hint the first time it is needed, the flag tracks whether that has happened
+	protected static void DisplayHintOnce(ref bool haveDisplayed, string hint){
+		if (haveDisplayed)
+			return;
+		haveDisplayed = true;
+		HintGUI.instance.NewHint (hint);
+	}
+
 	//Checks for destroyed links
 	protected virtual void CleanupLinks(){
 		for (int i = 0; i < _links.Count; i++) {
